Decimal values stored through the generic and dictionary helpers pass through double, so they come back rounded to about fifteen significant digits and lose trailing zeros. The largest ones cannot be read back at all, and close decimal dictionary keys can merge into one entry. Callers need a way to ask for decimals to be stored and restored exactly, both for a single decimal and for the generic and dictionary helpers, covering keys as well as values. It must be opt-in: data already saved has to stay readable, and existing calls must behave and store exactly as they do today.

The generic Read handles a decimal by reading a double and casting it, and its own comment admits that whatever precision is lost when writing stays lost. That is a strange fate for the one numeric type people choose because it does not round. WriteGeneric and ReadGeneric hand every value to that dispatch by type code, and the dictionary methods send each Key and Value through those two, so all four inherit the loss.

The loss is easy to put in numbers. Take 1234567890.12345678m, which has eighteen significant digits. The cast from double to decimal keeps at most fifteen, so ReadGeneric returns 1234567890.12346m today. A smaller case is 1.50m, which comes back as 1.5m: equal in value, but the scale is gone, and with it the text that ToString gives. At the far end, decimal.MaxValue becomes a double slightly too large for decimal, so the cast in the reader throws an OverflowException instead of returning anything.

Dictionaries add a worse effect. ReadDictionary assigns each entry through the indexer, so a repeated key silently replaces the earlier value. Two distinct keys such as 1.0000000000000001m and 1.0000000000000002m both come back as 1, which means a dictionary written with two entries is rebuilt with one. Here the rounding costs an entry and not merely a digit, so the keys need the exact form just as much as the values do.

The obvious repair is to change the Decimal case in the dispatch so that it stores something exact. I rule that out because it changes the stored form for everyone. Anything saved so far holds a double at that position, and a reader expecting another layout would misread it. I also know that the binary reader and writer call the generic Read and Write directly for their "item" values, so a change there would alter their stream too. The dispatch keeps its behaviour, and only its comment gains a pointer to the exact route.

So the exact form has to be something the caller asks for. I start with a Write and Read pair for decimal, in the same shape as the other composite types: open an element named after the property, write named children, close it. The children are the four integers that Decimal.GetBits returns, stored as Lo, Mid, Hi and Flags. Int children are already how Size and Point are kept, so this asks nothing new of the writer or the reader.

I consider storing the decimal as an invariant string instead. It would be readable and would keep the scale, but it brings formatting and parsing, with a culture to get right on both sides and a parse failure to think about. The four integers are the value itself, and the framework has a constructor that takes them straight back, so there is nothing to interpret.

For 1.50m the new writer stores Lo 150, Mid 0, Hi 0 and Flags 131072, which is the scale of two shifted left by sixteen bits. The reader rebuilds 1.50m from them, trailing zero included. For decimal.MaxValue the first three integers are all -1 and Flags is 0, and the value comes back without any cast that could overflow. The sign lives in the top bit of Flags, so negative values need no special handling.

The reader must not copy the partial-update rule that suits a size or a point. A width without a height still means something, but three quarters of a decimal is just a wrong number. I therefore read all four children, combine the results with a non-short-circuiting and so that each read really takes place, and assign only when every one succeeded. If any part is missing, the caller's value stays untouched and the method returns false. The element is closed in both cases, since it did open.

Next the option has to reach the generic helpers. WriteGeneric gets an overload with an exactDecimals argument, and the existing signature forwards to it with false. An optional parameter would be shorter, but it changes the compiled signature, and this is a public class that other assemblies probably call without always being rebuilt with it. Keeping the old methods as thin forwards avoids that question. In ReadGeneric the flag sits before the out parameter, so wasRead stays last, as in the existing signatures.

Where the check sits inside WriteGeneric matters. When no type is passed, the method takes the runtime type of the value and records it under the property name plus "_Type". The decimal test comes after that, so an untyped decimal still records its type and is then stored exactly. ReadGeneric does the same in mirror image: it recovers the type first, then tests for decimal. If no type can be recovered, the comparison is simply false and the existing path runs as before.

The flag has to match on both sides, and I prefer to say so in the comments than to hide it. The type entry says that a value is a decimal but not which form it has, and having the reader probe for one form and then the other would depend on how each reader treats a missing element. A reader that consumes values in sequence probably could not recover from a wrong guess. Whoever stores the data knows which form was chosen, so that is where the decision belongs.

WriteDictionary and ReadDictionary take the same flag and pass it on for both Key and Value. Count, Items and the numbered ItemN elements are unchanged, and non-decimal entries in the same dictionary are stored as now, because only a type equal to decimal takes the new branch. The two-key example then keeps both entries, since each key returns with all its digits.

The option has limits worth knowing. It applies when the passed or recorded type is exactly decimal. A nullable decimal given as the declared type has a different type code and goes through the dispatch as it does today, and so does a value declared as object. Decimals inside an array are stored by the writer's own array handling, which the flag does not reach, so they still go through double. Widening any of that would mean altering formats this change is meant to leave alone.

Tests should pin both directions. With the flag set, 1234567890.12345678m, 1.50m, a negative value, decimal.MaxValue and decimal.MinValue should return identical results from Decimal.GetBits, with the type passed and with it null. A dictionary keyed by the two close decimals should keep two entries. Without the flag, 1234567890.12345678m should still return 1234567890.12346m and the stored output should match the present one, which is the guarantee for saved data. One more case should drop a single child, such as Hi, and check that the typed reader returns false and leaves the incoming decimal alone.

@@ -6,6 +6,8 @@
  * only if it opened, and reports whether anything was read. The generic Write and Read dispatch
  * first on TypeCode, then on specific types, and fall back to the writer's and reader's own
  * methods. WriteGeneric, ReadGeneric and the dictionary methods are built on top of that dispatch.
+ * On request they bypass it for decimals and use the exact Decimal overloads, because the dispatch
+ * itself stores a decimal as a double.
  */
 #region *** USINGS ***
 using System;
@@ -240,6 +242,44 @@
                 long ticks = 0L;
                 reader.Read("Value", ref ticks);
                 timeSpan = new TimeSpan(ticks);
+                reader.CloseElement();
+                return result;
+            }
+            return false;
+        }
+        #endregion
+
+        #region *** DECIMAL ***
+        /// <summary>
+        /// Stores the four integers of Decimal.GetBits as Lo, Mid, Hi and Flags, so the round trip
+        /// keeps every digit and the scale: 1.50 comes back as 1.50, not as 1.5.
+        /// </summary>
+        public static void Write(this IPersistWriter writer, string propertyName, decimal value) {
+            int[] bits = Decimal.GetBits(value);
+            writer.OpenElement(propertyName);
+            writer.Write("Lo", bits[0]);
+            writer.Write("Mid", bits[1]);
+            writer.Write("Hi", bits[2]);
+            writer.Write("Flags", bits[3]);
+            writer.CloseElement();
+        }
+
+        /// <summary>
+        /// Returns true only if all four parts were read. A decimal with a missing part would be a
+        /// wrong number, so in that case the caller's value is left as it was.
+        /// </summary>
+        public static bool Read(this IPersistReader reader, string propertyName, ref decimal value) {
+            if(reader.OpenElement(propertyName)) {
+                int lo = 0;
+                bool result = reader.Read("Lo", ref lo);
+                int mid = 0;
+                result &= reader.Read("Mid", ref mid);
+                int hi = 0;
+                result &= reader.Read("Hi", ref hi);
+                int flags = 0;
+                result &= reader.Read("Flags", ref flags);
+                if(result)
+                    value = new Decimal(new int[] { lo, mid, hi, flags });
                 reader.CloseElement();
                 return result;
             }
@@ -520,7 +560,7 @@
                     double decimalValue = 0.0;
                     wasRead = reader.Read(propertyName, ref decimalValue);
                     // Decimal values come back through double, so any precision lost when writing
-                    // stays lost.
+                    // stays lost. ReadGeneric with exactDecimals reads the exact form instead.
                     return wasRead ? (decimal)(double)decimalValue : value;
                 case TypeCode.DateTime:
                     DateTime dateTimeValue = new DateTime();
@@ -600,11 +640,24 @@
         /// gives TypeCode.Empty, and nothing is written.
         /// </summary>
         public static void WriteGeneric(this IPersistWriter writer, string propertyName, object value, Type type) {
+            WriteGeneric(writer, propertyName, value, type, false);
+        }
+
+        /// <summary>
+        /// With exactDecimals set, a value whose passed or runtime type is decimal is stored by the
+        /// Decimal overload instead of as a double. The form is not recorded, so the reader must
+        /// pass the same flag.
+        /// </summary>
+        public static void WriteGeneric(this IPersistWriter writer, string propertyName, object value, Type type, bool exactDecimals) {
             bool haveValue = value != null;
             if(type == null && haveValue) {
                 type = value.GetType();
                 writer.Write(propertyName + "_Type", type);
             }
+            if(exactDecimals && type == typeof(decimal)) {
+                Write(writer, propertyName, (decimal)value);
+                return;
+            }
             Write(writer, propertyName, value, type, Type.GetTypeCode(type));
         }
 
@@ -614,9 +667,22 @@
         /// the code becomes Empty, and null is returned with wasRead true.
         /// </summary>
         public static object ReadGeneric(this IPersistReader reader, string propertyName, Type type, object value, out bool wasRead) {
+            return ReadGeneric(reader, propertyName, type, value, false, out wasRead);
+        }
+
+        /// <summary>
+        /// Counterpart of WriteGeneric with the same exactDecimals flag; the flag only matters when
+        /// the passed or stored type is decimal.
+        /// </summary>
+        public static object ReadGeneric(this IPersistReader reader, string propertyName, Type type, object value, bool exactDecimals, out bool wasRead) {
             bool typeRead = type == null;
             if(typeRead)
                 reader.Read(propertyName + "_Type", ref type);
+            if(exactDecimals && type == typeof(decimal)) {
+                decimal decimalValue = 0M;
+                wasRead = Read(reader, propertyName, ref decimalValue);
+                return wasRead ? decimalValue : value;
+            }
             return Read(reader, propertyName, value, type, Type.GetTypeCode(type), out wasRead);
         }
         #endregion
@@ -629,6 +695,14 @@
         /// every key or value record its own runtime type.
         /// </summary>
         public static void WriteDictionary(this IPersistWriter writer, string propertyName, IDictionary dictionary, Type keyType, Type valueType) {
+            WriteDictionary(writer, propertyName, dictionary, keyType, valueType, false);
+        }
+
+        /// <summary>
+        /// Same layout, but with exactDecimals set decimal keys and values are stored exactly.
+        /// ReadDictionary must then be given the same flag.
+        /// </summary>
+        public static void WriteDictionary(this IPersistWriter writer, string propertyName, IDictionary dictionary, Type keyType, Type valueType, bool exactDecimals) {
             writer.OpenElement(propertyName);
             if(dictionary == null)
                 writer.Write("Count", -1);
@@ -639,8 +713,8 @@
                 foreach(var key in dictionary.Keys) {
                     writer.OpenElement(String.Format("Item{0}", index));
                     object value = dictionary[key];
-                    writer.WriteGeneric("Key", key, keyType);
-                    writer.WriteGeneric("Value", value, valueType);
+                    writer.WriteGeneric("Key", key, keyType, exactDecimals);
+                    writer.WriteGeneric("Value", value, valueType, exactDecimals);
                     writer.CloseElement();
                     index++;
                 }
@@ -654,6 +728,14 @@
         /// returns null, and a missing Count leaves count at 0 and gives an empty dictionary.
         /// </summary>
         public static IDictionary ReadDictionary(this IPersistReader reader, string propertyName, IDictionary dictionary, Type keyType, Type valueType, out bool wasRead) {
+            return ReadDictionary(reader, propertyName, dictionary, keyType, valueType, false, out wasRead);
+        }
+
+        /// <summary>
+        /// Reads a dictionary written with the same exactDecimals flag. Exact keys also keep close
+        /// decimals apart, which would otherwise round to one key and overwrite each other.
+        /// </summary>
+        public static IDictionary ReadDictionary(this IPersistReader reader, string propertyName, IDictionary dictionary, Type keyType, Type valueType, bool exactDecimals, out bool wasRead) {
             int count = 0;
             if(!reader.OpenElement(propertyName)) {
                 wasRead = false;
@@ -679,8 +761,8 @@
                     reader.OpenElement(String.Format("Item{0}", index));
                     // wasRead is overwritten by each key and value read, so after the loop it
                     // holds the result of the last value read; when count is 0 it stays true.
-                    var key = reader.ReadGeneric("Key", keyType, null, out wasRead);
-                    var value = reader.ReadGeneric("Value", valueType, null, out wasRead);
+                    var key = reader.ReadGeneric("Key", keyType, null, exactDecimals, out wasRead);
+                    var value = reader.ReadGeneric("Value", valueType, null, exactDecimals, out wasRead);
                     // Assigning through the indexer lets a stored key that is already present
                     // replace the old value instead of throwing.
                     dictionary[key] = value;
